The rule for which screenshot a YanWeiResult record displays, and the loading that follows, is written out in full once for the right image and again for the left. Any adjustment has to be made twice, and the sides can drift apart unnoticed. State the logic once for both sides, keeping what is displayed, when the report renders and the logged texts exactly as today.

SetResult makes the same decision twice. For the odd values it starts LoadRightImage when the result string is empty and the screenshot path is set, and otherwise empties RightRawImage if it exists. The even values get the same treatment with LoadLeftImage and LeftRawImage. The two coroutines are copies as well: check the image component and the file, log and stop if either is missing, else assign the texture and call Render. Only the image field and one word in the log message differ. Even the formatting of the two branches has started to diverge, which is how a real difference would slip in unseen.

What varies per side is small: the RawImage, the result string, the path and the word Right or Left. So I want one method, ShowScreenshot, that takes those and decides, and one coroutine, LoadImage, that loads into whichever image it is given. SetResult then says only which values drive which side. I pass the side as a word because the log text contains LoadRightImage or LoadLeftImage, and that text is useful for telling which image failed, so both messages should come out unchanged.

Since nothing in the loader yields before its work is done, turning it into a plain method is tempting. I leave it as a coroutine: StartCoroutine probably treats an exception, or an inactive object, differently from a direct call, and that would be a change of behaviour hidden in a tidy-up. I also don't fold the toggles into the per-side method. Today both images are handled before NoYiZhi is considered, and Render can run inside that image step, so moving toggles in between could alter what is rendered. The right side still goes first, then the left.

Take OddResult "" with path "a.png", and EvenResult "x" with path "b.png", where a.png exists. The present lines load a.png into RightRawImage, call Render once, and set the LeftRawImage texture to null because the even result is not empty. The new lines reach the same state: the first call starts LoadImage with the right image, the second takes the other branch and clears the left. If instead EvenResult is "" and b.png does not exist, both old and new log "ReportYanWeiResult LoadLeftImage file not exist:b.png" and leave the left texture alone.

An unassigned image must keep working in both branches: with a path to load it is logged, otherwise it is skipped. The parameter is typed as RawImage so the null comparison remains the one Unity defines for its objects. The new risk is crossing arguments between the sides, so a test should use different values for odd and even, check each image separately, and cover a missing file per side with its exact message. YanWeiManager only calls SaveData with the four values, and that call is unaffected.

@@ -97,21 +97,8 @@
         // A screenshot is loaded only when its result string is empty and its path is set;
         // otherwise the image is emptied rather than kept on LoadingTexture. Example: OddResult ""
         // with path "a.png" loads a.png into RightRawImage.
-        if (string.IsNullOrEmpty(result.OddResult)&&!string.IsNullOrEmpty(result.OddScreenshotImagePath)) {
-            StartCoroutine(LoadRightImage(result.OddScreenshotImagePath));
-        } else {
-            if(RightRawImage!=null)
-                RightRawImage.texture=null;
-        }
-        if (string.IsNullOrEmpty(result.EvenResult) && !string.IsNullOrEmpty(result.EvenScreenshotImagePath))
-        {
-            StartCoroutine(LoadLeftImage(result.EvenScreenshotImagePath));
-        }
-        else
-        {
-            if (LeftRawImage != null)
-                LeftRawImage.texture = null;
-        }
+        ShowScreenshot(RightRawImage, result.OddResult, result.OddScreenshotImagePath, "Right");
+        ShowScreenshot(LeftRawImage, result.EvenResult, result.EvenScreenshotImagePath, "Left");
         // Example: OddResult "x" with EvenResult "" turns on RightEyeYiZhi only; NoYiZhi comes on
         // only when both strings are empty.
         if(string.IsNullOrEmpty(result.OddResult) && string.IsNullOrEmpty(result.EvenResult)&& this.NoYiZhi != null)
@@ -128,21 +115,20 @@
     /// its work before any yield, so the texture loads and Render is called during SetResult. A
     /// missing image component or file is only logged.
     /// </summary>
-    IEnumerator LoadRightImage(string imagePath){
-        if(RightRawImage==null||!File.Exists(imagePath)){
-            Debug.Log("ReportYanWeiResult LoadRightImage file not exist:"+imagePath);
+    IEnumerator LoadImage(UnityEngine.UI.RawImage rawImage, string imagePath, string side){
+        if(rawImage==null||!File.Exists(imagePath)){
+            Debug.Log("ReportYanWeiResult Load"+side+"Image file not exist:"+imagePath);
             yield break;
         }
-        RightRawImage.texture=AssetHelper.LoadTextureFromFile(imagePath);
+        rawImage.texture=AssetHelper.LoadTextureFromFile(imagePath);
         ReportPrintManager.Instance.Render();
     }
-    IEnumerator LoadLeftImage(string imagePath){
-        if(LeftRawImage==null||!File.Exists(imagePath)){
-            Debug.Log("ReportYanWeiResult LoadLeftImage file not exist:"+imagePath);
-            yield break;
-        }
-        LeftRawImage.texture=AssetHelper.LoadTextureFromFile(imagePath);
-        ReportPrintManager.Instance.Render();
+    // side is "Right" or "Left" and only names the image in the log.
+    private void ShowScreenshot(UnityEngine.UI.RawImage rawImage, string result, string imagePath, string side){
+        if (string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(imagePath))
+            StartCoroutine(LoadImage(rawImage, imagePath, side));
+        else if (rawImage != null)
+            rawImage.texture = null;
     }
 
     public void Print (Patient patient, DateTime shortDate)
